The map hides what state a room's doors are really in. A pair of doors is drawn as a passage only when both sides are open, and as ':' only when both are told to open. When just one side is open or told to open, the gap is blank, so it looks exactly like two shut doors. The game needs a command that shows the player's current room and, for each compass side, both the pair's state and each door's own state. The command should be listed in the banner and in the rejection message, and like map it should be followed by the usual status line.

Right now the only way to inspect the rooms is `map`. It draws each room as one character and each pair of facing doors as a gap. `Gap` returns the open mark when `a.dooropen && b.dooropen`, a run of ':' when `a.shouldopen && b.shouldopen`, and spaces otherwise. Its own comment says that if only one side is open, or only one side has `shouldopen`, the gap is blank.

That is deliberate for the grid, because a passage needs both doors. But it means four different situations all draw the same way:
- both doors shut,
- this room's door open but the neighbour's shut,
- the reverse,
- only one side told to open.

When I try to understand why the player cannot get through, or whether the scene has started opening a door, the map gives no answer. The status line does not help either. It covers the room coordinates, horror, effects, labels and sounds, but no doors.

I want a `doors` command that speaks only about the room the player is in, one line per side. Each line gives the pair's state in the map's terms: open, opening or shut. It then adds this room's door ("near") and the door facing it ("far"), each reported as open, told to open, or shut. A half-open pair then shows up as "shut" with "near open" beside it, which is exactly what the map cannot say.

The directions follow from the pairing `Map` already uses:
- `door3` faces `door1` of the room at x + 1, so `door3` is east and `door1` is west.
- `door4` faces `door2` of the room at z - 1, so `door4` is south and `door2` is north.

Rooms are indexed as `x * 8 + z`. I print north first and go clockwise: north, east, south, west. That matches the map's +z-up drawing.

One alternative is to make `Map` draw half-open pairs with a fourth mark. That would crowd a two-character gap with more symbols, and the vertical gap is a single '|' column. A mark cannot say which side is open, only that one is, so the ambiguity would just move. Another alternative is adding the doors to `Status`. That would lengthen a line that is already very long, and would change output for every command, which tests driving `Program.Main` probably compare. A separate command keeps every existing line as it is, except for the two help texts that must now mention it.

To avoid writing the both-sides rules twice, I will pull them out of `Gap` into a small `Pair` function returning a private `PairState` enum: Shut, Opening or Open. `Gap` then maps Open to its `open` string, Opening to ':' repeated, and Shut to spaces. It keeps the same checks in the same order, so a pair that is both open and told to open still counts as open, and the map output does not change. The new doors lines use the same `Pair`, so the word "opening" means exactly what ':' means on the map.

Finding the player's room takes some care. `Status` uses `FirstOrDefault(r => r.heshere)`. For doors I also need the grid position to reach the neighbours, so I search `scene.rooms` by index from 0 to 63 and stop at the first room with `heshere`. This is the same order as `FirstOrDefault`, so if more than one room ever reports the player, both outputs still name the same room. The index gives `x = index / 8` and `z = index % 8`, the same way `Map` reads the array. For the header I print `room.roomx` and `room.roomz` as `Status` does, so the two lines agree on how the room is named. If no room reports `heshere`, `Status` shows "-", and I print "room -" to match.

Edges need their own case. There is no room west of x = 0, east of x = 7, south of z = 0 or north of z = 7. For those sides I pass no far door and print "edge" as the pair state. The room's own door still exists, so its near state is still shown, but the far part is left out. The bounds checks mirror the ones in `Map`: `x < 7` for east, and `z > 0` for south, plus the two new ones, `x > 0` and `z < 7`.

The layout is fixed-width so the lines can be scanned. The direction is padded to 5 characters ("north" is the longest). The pair state is padded to 7, which is the length of "opening". Near and far follow, separated by " | ", which echoes the separators in the status line. The text ends with a newline and goes out through `Console.Write`, just as `map` does. Because the switch falls through to `Console.WriteLine(Status(scene))`, a status line follows as it does after `map`. No frame runs, so `frame` does not advance.

Parsing is a small change. The one-word branch of `known` accepts "doors" alongside "map" and "quit". The banner becomes "Commands: walk N, turn D, wait N, map, doors, quit." and the rejection message becomes "Not a command: use walk N, turn D, wait N, map, doors or quit." A test that checks these two strings exactly will need the new text. That difference is the point of the change, and every other output stays the same.

Here is a worked example. Say the player stands in the room at x = 3, z = 4. Its `door3` is open, but door1 of the room at x = 4 is neither open nor told to open. Today `map` shows two spaces between the two rooms, the same as a closed pair, and nothing else says more. With the new command, the east line reads "  east  shut    | near open | far shut". For a player in column x = 0 with `door1` shut, the west line reads "  west  edge    | near shut". A pair where both doors have `shouldopen` but neither is open yet reads "opening", with "near told to open | far told to open". That is the case the map draws as "::".

I also need to fix the comments. The file header describes what `Map` draws, so it gets a sentence about what `doors` prints. `Gap`'s comment moves in part to `Pair`, where the rule now lives. The part that stays with `Gap` notes that one-sided states are blank on the map and that `doors` shows them, so neither comment claims more than its code does.

A test should feed "doors" and check several things:
- the header names the same room as the following status line;
- a room on the x = 0 or z = 0 border reports "edge" on that side;
- after "doors" the frame count in the status is unchanged.

If a test can arrange a one-sided door, it should also check that `map` still draws that pair blank while `doors` shows "near open" or "far open". That pins the promise that the map is untouched and the new command fills the gap.

@@ -4,6 +4,8 @@
  * status line after each accepted command. Status also empties Engine.played, so each status line
  * lists only the sounds recorded since the previous one. Map draws the 8 by 8 grid from
  * scene.rooms and the door flags, pairing each door with the neighbour's door that faces it.
+ * Doors prints the player's room with one line per side: the pair's state as the map would draw
+ * it, then the state of each door on its own, which the map cannot show.
  */
 using System;
 using System.Linq;
@@ -21,7 +23,7 @@
         // any machine; "turn 1,5" is therefore rejected rather than read as 1.5.
         System.Globalization.CultureInfo.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
         Scene scene = Scene.Build();
-        Console.WriteLine("Commands: walk N, turn D, wait N, map, quit.");
+        Console.WriteLine("Commands: walk N, turn D, wait N, map, doors, quit.");
         Engine.Frame();
         Console.WriteLine(Status(scene));
         string line;
@@ -35,12 +37,12 @@
             // The && chains short-circuit, so frames and degrees are only parsed for the word that
             // takes them. "walk -3" parses but fails frames >= 0 and is rejected, while "turn -90"
             // is accepted because any float is allowed.
-            bool known = words.Length == 1 && (words[0] == "map" || words[0] == "quit")
+            bool known = words.Length == 1 && (words[0] == "map" || words[0] == "doors" || words[0] == "quit")
                 || words.Length == 2 && (words[0] == "walk" || words[0] == "wait") && int.TryParse(words[1], out frames) && frames >= 0
                 || words.Length == 2 && words[0] == "turn" && float.TryParse(words[1], out degrees);
             if (!known)
             {
-                Console.WriteLine("Not a command: use walk N, turn D, wait N, map or quit.");
+                Console.WriteLine("Not a command: use walk N, turn D, wait N, map, doors or quit.");
                 // A rejected line prints no status and runs no frame.
                 continue;
             }
@@ -59,6 +61,9 @@
                     break;
                 case "map":
                     Console.Write(Map(scene));
+                    break;
+                case "doors":
+                    Console.Write(Doors(scene));
                     break;
                 case "quit":
                     // Escape is held for exactly one frame and then released, so
@@ -119,9 +124,52 @@
 
     static string Gap(DoorScript a, DoorScript b, string open)
     {
+        // A pair that is only open, or only told to open, on one side is Shut and is drawn as
+        // blank; the doors command shows each side. The result always has the length of open, so
+        // rows stay aligned.
+        PairState state = Pair(a, b);
+        return state == PairState.Open ? open : state == PairState.Opening ? new string(':', open.Length) : new string(' ', open.Length);
+    }
+
+    enum PairState { Shut, Opening, Open }
+
+    static PairState Pair(DoorScript a, DoorScript b)
+    {
         // A passage needs both doors of the pair. If only one side is open, or only one side has
-        // shouldopen, the gap is drawn as blank. The result always has the length of open, so rows
-        // stay aligned.
-        return a.dooropen && b.dooropen ? open : a.shouldopen && b.shouldopen ? new string(':', open.Length) : new string(' ', open.Length);
+        // shouldopen, the pair counts as shut.
+        return a.dooropen && b.dooropen ? PairState.Open : a.shouldopen && b.shouldopen ? PairState.Opening : PairState.Shut;
+    }
+
+    /// <summary>
+    /// The player's room and its four sides, north (+z) first and then clockwise: the pair's state
+    /// as the map draws it, then this room's door (near) and the door facing it (far).
+    /// </summary>
+    static string Doors(Scene scene)
+    {
+        // Searches in the same order as Status, so both name the same room if more than one
+        // reports heshere. The index gives x and z the way Map reads scene.rooms.
+        int index = -1;
+        for (int i = 0; i < 64 && index < 0; i++) if (scene.rooms[i].heshere) index = i;
+        if (index < 0) return "room -\n";
+        int x = index / 8, z = index % 8;
+        RoomScript room = scene.rooms[index];
+        string text = "room " + room.roomx + "," + room.roomz + (room.final ? " (final)" : "") + "\n";
+        // Sides at the border of the grid have no far door and are reported as an edge.
+        text += Side("north", room.door2, z < 7 ? scene.rooms[x * 8 + z + 1].door4 : null);
+        text += Side("east", room.door3, x < 7 ? scene.rooms[(x + 1) * 8 + z].door1 : null);
+        text += Side("south", room.door4, z > 0 ? scene.rooms[x * 8 + z - 1].door2 : null);
+        text += Side("west", room.door1, x > 0 ? scene.rooms[(x - 1) * 8 + z].door3 : null);
+        return text;
+    }
+
+    static string Side(string direction, DoorScript near, DoorScript far)
+    {
+        string state = far == null ? "edge" : Pair(near, far) == PairState.Open ? "open" : Pair(near, far) == PairState.Opening ? "opening" : "shut";
+        return $"  {direction,-5} {state,-7} | near {Door(near)}" + (far == null ? "" : $" | far {Door(far)}") + "\n";
+    }
+
+    static string Door(DoorScript door)
+    {
+        return door.dooropen ? "open" : door.shouldopen ? "told to open" : "shut";
     }
 }
